When a TM entry is rechecked while a project is open, QA always uses the non-translatables and other language-specific resources of the project's first target language, even if the TM belongs to another of its target languages. The recheck should use the resources of the TM's own target language when the project has it, so that edited entries don't get false or missing warnings. Other TMs should keep today's behaviour.

When a project is open, RecheckTMEntry takes nonTransMgr and veldeViklationManager from a single entry of projDoc.TranslationEnvironments, and the comment there says the same of the QA configuration manager. The key for that entry is projDoc.ProjectInfo.CoreInfo.TargetLangCodes[0], so it depends only on the order of the project's target languages. The TM whose entry is being checked plays no part in the choice. In a project with one target language this is harmless. With several, any TM whose target is not the first one is checked against resources meant for a different language.

Take a project with the targets "fre" and "ger" and a TM that translates into "ger". Under the present line lang is "fre", so a German segment is checked with the French non-translatables and the other French managers. Under the new lines lang is "ger" and the German environment is used. If the same project is open and the TM translates into "hun", lang is "fre" both before and after, because the project has no Hungarian environment to offer.

The simplest idea would be to index TranslationEnvironments directly with tmInfo.LangCodePair.TargetLangCode. I don't want that, because a TM can probably be opened for editing whatever the project's languages are, and a missing key would then most likely turn a working recheck into an exception. Leaving the managers null in that case is possible too, since the method already does so without a project, but it would change results for TMs that nobody needs changed here. So I search the project's own target codes for the TM's code and fall back to the first one. The value used as the key is therefore always a code that the project itself lists, just as it is today.

I compare the codes exactly. A TM that differs from a project target only in its regional variant still falls back to the first target. Treating such codes as related would need a rule for reading them, and I would rather not guess one in this fix. The selection goes into a small private method, because the rule with its fallback deserves a name and a comment of its own. The existing comment in RecheckTMEntry has to change as well, since it states that the first target language is always used. The branch without an open project is not touched, and neither is the signature: ResolveErrorWarningControlEx still passes its current entry index and receives a bool.

A test should use a project with two targets whose non-translatable lists differ, and recheck an entry from a TM in the second language. The results should follow the second list. Two more cases pin the rest down: a TM in the first language gives what it gives now, and a TM in a language outside the project still completes the recheck with the first target's resources. It also still has to be checked that the TM and the project spell their language codes the same way; if they didn't, the fallback would quietly keep the present behaviour.

@@ -203,10 +203,11 @@
             RentaZo.QA.QAConfigurationManager quickQAConfigManager = null;
             // Without an open project the non-translatable, VeldeViklation and QA configuration
             // managers stay null and the QA environment is built without them; with one, they come
-            // from the environment of the project's first target language.
+            // from the environment of the TM's target language, or of the project's first target
+            // language if the project does not have the TM's.
             if (projDoc != null)
             {
-                string lang = projDoc.ProjectInfo.CoreInfo.TargetLangCodes[0];
+                string lang = getProjectTargetLangForTM(projDoc);
                 TranslationEnvironment.TranslationEnvironment env = projDoc.TranslationEnvironments[lang];
                 nonTransMgr = env.NonTranslatableManager;
                 veldeViklationManager = env.VeldeViklationManager;
@@ -635,5 +636,26 @@
 
             return GetTMEntry(rowIndex);
         }
+
+        /// <summary>
+        /// Picks the project target language whose environment is used for QA on this TM's entries:
+        /// the TM's own target language if the project has it, otherwise the project's first target
+        /// language. Example: with project targets "fre" and "ger", a TM into "ger" gives "ger" and
+        /// a TM into "hun" gives "fre".
+        /// </summary>
+        private string getProjectTargetLangForTM(ProjectDocument projectDocument)
+        {
+            string tmTargetLang = tmInfo.LangCodePair.TargetLangCode;
+            foreach (string targetLang in projectDocument.ProjectInfo.CoreInfo.TargetLangCodes)
+            {
+                // Only an exact match counts; regional variants are treated as other languages.
+                if (targetLang == tmTargetLang)
+                    return targetLang;
+            }
+
+            // The project has no environment for the TM's language, but the entry must still be
+            // checkable.
+            return projectDocument.ProjectInfo.CoreInfo.TargetLangCodes[0];
+        }
     }
 }
